The forest tests check only the first page pickup and a jump straight to the eighth. Nothing covers counting up through the middle pages. Nothing checks that a page already taken cannot be counted again, that a page behind a taken one can be reached, that E respects reach and trees like a click does, or that a real pickup starts the page music. The shared page count is also never reset, so a test that ends on eight pages changes what later page tests see. The collection tests should cover the whole run and start from a clean count.

Today the page tests build their counter through Pages(), which puts a PageController on an object and gives it an inactive stalker. It resets SlendermanAi.aggressionLevel to 10 but leaves PageController.pages untouched. That count is static, and the file's own header says scripts share state through such fields. EighthPageShowsEscapeAndAngersNoMore sets pages to 7 and then takes a page, so it most likely leaves the count at 8.

ClickOnAPageTakesItCountsItAndAngersTheStalker then expects "Pages 1/8", and PageOutOfReachOrBehindATreeIsNotTakenAndEAlsoTakesIt expects the count to be 0 and then 1. Neither sets the count itself. Both depend on running before anything that raises it. The music test shows the intended fix already: it writes PageController.pages = 0 before it starts. So the first thing I need is for Pages() to start the count at zero. That one line makes every test built on it independent of order, and it removes a trap for the new tests I want to add.

Now the coverage. The only pickups tested are a single first page and an eighth page after a direct jump from 7. The count between those, "Pages 2/8" through "Pages 7/8", is never shown by taking pages in turn. A counter that only ever prints 1, or that misses a change while its text from the last page is still up, would pass every current test.

I want one test that walks all eight pages. For n from 1 to 8 it places a page at (0, 0, 2), takes it, and checks that PageController.pages equals n and that the text reads "Pages n/8", or "Escape!" for n = 8. It then waits 3.1 s before the next page. I take the 3.1 s from ClickOnAPage, which shows the text gone by then, and from EighthPage, which waits the same 3.1 s before its click. For n = 3, for example, the assertion is Shows("Pages 3/8") with a count of 3. After the loop "Pages 8/8" must never have shown.

I also want a shorter test of two pages taken one after another at the same spot. It says plainly that the second pickup shows "Pages 2/8" and no longer "Pages 1/8".

Every new test repeats the same steps: place a page, run one frame so its scripts start, click the centre, and run one more frame so the counter updates. ClickOnAPage does exactly this. A small helper keeps the new tests readable. I make it an instance method, because ClickCentre and Shows are only ever called from instance test methods here and I should not assume they are static. The helper returns the page, so tests can still look at its audio and renderer.

The comments in ClickOnAPage name the mechanism that stops a double pickup. The taken page is retagged "NullTag" and its collider is disabled, but the object itself survives for up to 1.5 s. No test uses that window. I add one that takes a page, then clicks again and presses E at once. While the page still exists, the count must stay 1, the flip must have played once, aggression must stay at the 20 ClickOnAPage already expects after one page, and "Pages 1/8" must still show. I assert that the page is not yet null, so the test really runs inside that window and does not pass only because the page was destroyed.

The disabled collider has a second effect worth pinning down: the next ray passes through the taken page. I place one page at z = 2 and another at z = 3. The value 3 is within reach, because PageOutOfReach takes a page at 3 once its tree is gone. The first click must flip only the near page. The second click, with no waiting, must flip the far page, hide its renderer, and bring the count to 2 with "Pages 2/8" showing. If the collider stayed on, the second click would hit the near page again and the far page would stay silent.

PageOutOfReach checks the click at 4.6 and behind the tree. It uses E only after the tree is disabled, so nothing shows that E obeys the same reach and blocking. If E skipped the raycast, the test would still pass. I extend it so that each blocked position gets both a click and an E press followed by a frame. Before the tree is disabled the count must be 0, the page must be silent, and its renderer still enabled. After the final E, the count is 1 and the flip has played once. This only adds checks, and the existing count assertions stay as they are. Its comment needs to say that E is refused at both positions too.

The music test sets PageController.pages directly, so it shows only that MusicController reads the count. It does not show that a real pickup reaches the music. I add a test that builds the counter, the music object and its AudioSource, and confirms silence for the first second with no pages. It then takes a page through the helper and runs 4 s. The existing test shows both page-one plays fit into 4 s at one page, so I only ask that the first loop was played and the fifth was not. I avoid an exact sequence here because the helper's two frames move the timing slightly.

I considered setting the count directly for several values, the way EighthPage does, instead of walking all eight. The walk is stronger. It goes through the same pickup path every time and catches a counter that stops updating partway. A direct jump would mostly test the text format.

I also considered checking aggression after the second and later pages. The visible lines only fix 20 after one page and 20 at the end of the eighth after a jump. Nothing tells me the value for pages 2 to 7, so I leave aggression out of the walk and keep it only where the existing tests already fix it at 20.

Finally, the header comment describes what Pages() prepares. It needs to say that the count starts at zero and mention the new helper that takes a page, so the description of shared state stays true.

@@ -2,7 +2,8 @@
  * Exercises the forest level: page placement and pickup, page counting and music, the stalker's
  * spawn, approach, kill, teleporting and speed bands, the camera's visibility flags and sanity.
  * Forest builds ground, a player with its FPSCamera child and KillPlayer, and a stalker running
- * SlendermanAi. Pages sets up a page counter whose stalker stays inactive. Scripts share state
+ * SlendermanAi. Pages sets up a page counter, starting the count at zero, whose stalker stays
+ * inactive, and Take places a page in front of the camera and clicks it. Scripts share state
  * through static fields such as PageController.pages, SlendermanAi.aggressionLevel and the
  * FOVCheck flags, which tests set directly before advancing time.
  */
@@ -82,6 +83,20 @@
 		// baseline 10 without a stalker moving.
 		new GameObject("pages").AddComponent<PageController>().slender = hidden.AddComponent<SlendermanAi>();
 		SlendermanAi.aggressionLevel = 10;
+		// The count is static and an earlier test may end on eight pages, so every counter starts
+		// from none taken.
+		PageController.pages = 0;
+	}
+
+	// A page placed at the given spot, taken by a click once its scripts have started, with one
+	// more frame for the counter to show the new count.
+	GameObject Take(Vector3 at)
+	{
+		GameObject page = Page(at);
+		Host.Frame();
+		ClickCentre();
+		Host.Frame();
+		return page;
 	}
 
 	[Fact]
@@ -131,22 +146,85 @@
 	}
 
 	[Fact]
+	public void TakenPageIsNotCountedAgainBeforeItIsDestroyed()
+	{
+		MainCamera();
+		Pages();
+		// While the taken page waits to be destroyed, a second click and E both miss it: its
+		// collider is off and it is tagged "NullTag", so the count stays 1, the flip plays once
+		// and aggression stays at 20.
+		GameObject page = Take(new Vector3(0, 0, 2));
+		ClickCentre();
+		Host.Press(KeyCode.E);
+		Host.Frame();
+		Assert.True(page != null);
+		Assert.Equal(1, PageController.pages);
+		Assert.Single(page.audio.played);
+		Assert.Equal(20, SlendermanAi.aggressionLevel);
+		Assert.True(Shows("Pages 1/8"));
+	}
+
+	[Fact]
+	public void PageBehindATakenPageCanBeTakenAtOnce()
+	{
+		MainCamera();
+		Pages();
+		// The near page's collider is off as soon as it is taken, so the next click reaches the
+		// page behind it at 3 and the count shows 2 without waiting for the first to be destroyed.
+		GameObject near = Page(new Vector3(0, 0, 2)), far = Page(new Vector3(0, 0, 3));
+		Host.Frame();
+		ClickCentre();
+		Assert.Single(near.audio.played);
+		Assert.Empty(far.audio.played);
+		ClickCentre();
+		Host.Frame();
+		Assert.Single(near.audio.played);
+		Assert.Single(far.audio.played);
+		Assert.False(far.renderer.enabled);
+		Assert.Equal(2, PageController.pages);
+		Assert.True(Shows("Pages 2/8"));
+	}
+
+	[Fact]
 	public void PageOutOfReachOrBehindATreeIsNotTakenAndEAlsoTakesIt()
 	{
 		MainCamera();
 		Pages();
-		// At 4.6 the page is out of reach, and at 3 the tree at 1.5 blocks the click. With the
-		// tree disabled, pressing E takes it.
+		// At 4.6 the page is out of reach, and at 3 the tree at 1.5 blocks it, for the click and
+		// for E alike, so it stays silent and shown. With the tree disabled, pressing E takes it.
 		GameObject page = Page(new Vector3(0, 0, 4.6f));
 		ClickCentre();
+		Host.Press(KeyCode.E);
+		Host.Frame();
 		page.transform.position = new Vector3(0, 0, 3);
 		GameObject tree = Box("tree", new Vector3(0, 0, 1.5f));
 		ClickCentre();
+		Host.Press(KeyCode.E);
+		Host.Frame();
 		Assert.Equal(0, PageController.pages);
+		Assert.Empty(page.audio.played);
+		Assert.True(page.renderer.enabled);
 		tree.SetActive(false);
 		Host.Press(KeyCode.E);
 		Host.Frame();
 		Assert.Equal(1, PageController.pages);
+		Assert.Single(page.audio.played);
+	}
+
+	[Fact]
+	public void PagesTakenOneAfterAnotherCountUp()
+	{
+		MainCamera();
+		Pages();
+		// Once the first page and its text are gone after 3.1 s, a second page at the same spot
+		// brings the count to 2 and its text replaces the first.
+		Take(new Vector3(0, 0, 2));
+		Host.Run(3.1f);
+		GameObject second = Take(new Vector3(0, 0, 2));
+		Assert.Single(second.audio.played);
+		Assert.Equal(2, PageController.pages);
+		Assert.True(Shows("Pages 2/8"));
+		Assert.False(Shows("Pages 1/8"));
 	}
 
 	[Fact]
@@ -165,6 +243,25 @@
 		Assert.True(Shows("Escape!"));
 		Assert.False(Shows("Pages 8/8"));
 		Assert.Equal(20, SlendermanAi.aggressionLevel);
+	}
+
+	[Fact]
+	public void AllEightPagesCountUpOneByOneAndTheLastShowsEscape()
+	{
+		MainCamera();
+		Pages();
+		// Each page is taken 3.1 s after the one before, once its text is gone. Pages 1 to 7 show
+		// their own count, replacing the one before, and the eighth shows "Escape!" instead.
+		for (int n = 1; n <= 8; n++)
+		{
+			GameObject page = Take(new Vector3(0, 0, 2));
+			Assert.Single(page.audio.played);
+			Assert.Equal(n, PageController.pages);
+			Assert.True(Shows(n < 8 ? "Pages " + n + "/8" : "Escape!"));
+			Assert.False(Shows("Pages " + (n - 1) + "/8"));
+			Host.Run(3.1f);
+		}
+		Assert.False(Shows("Pages 8/8"));
 	}
 
 	[Fact]
@@ -183,6 +280,24 @@
 		PageController.pages = 5;
 		Host.Run(15);
 		Assert.Equal(new[] { one, one, five, five }, source.played);
+	}
+
+	[Fact]
+	public void TakingAPageStartsTheFirstPageLoop()
+	{
+		MainCamera();
+		Pages();
+		MusicController music = new GameObject("music").AddComponent<MusicController>();
+		AudioSource source = music.gameObject.AddComponent<AudioSource>();
+		AudioClip one = music.page1loop = new AudioClip("1"), five = music.page5loop = new AudioClip("5");
+		// With no page taken the music is silent. A page taken by a click raises the count that
+		// the music reads, so within 4 s the first loop plays and the fifth does not.
+		Host.Run(1);
+		Assert.Empty(source.played);
+		Take(new Vector3(0, 0, 2));
+		Host.Run(4);
+		Assert.Contains(one, source.played);
+		Assert.DoesNotContain(five, source.played);
 	}
 
 	[Theory, InlineData(1, 1), InlineData(0, 90)]
